Switching tabs quickly on the settings screen gives broken slides. Tapping away from a tab and back can load the incoming panel twice and make it jump to the side again, and a leftover slide can cut a newer one short. Opening the screen on a tab while its panel is still sliding out leaves that tab selected but faded and off to the side.

A new switch should take over from the one in progress, moving visible panels on from where they stand and loading the chosen tab once. Showing a tab without animation must always leave only that tab, fully visible and at rest. Ordinary single switches should keep their look and timing.

An animated switch today starts two independent coroutines. PlayOut slides the old panel away over 0.5 s and then deactivates it, while PlayIn waits 0.2 s, loads the new panel and eases it into place over 0.75 s. Nothing remembers that these coroutines are running, so a second tap simply starts two more beside them.

The only protection is a comparison of the coroutine's rect with TagRect(_tag). It asks whether the panel belongs to the current tab, not whether the coroutine belongs to the latest switch. When the player leaves a tab and comes back to it, an old coroutine passes the check just as well as the new one. That is the root of the first problem.

Suppose Setting is open and I tap Challenge at 0 s, Setting at 0.05 s and Challenge again at 0.1 s. The first PlayIn for Challenge wakes at 0.2 s, finds Challenge current, loads it and starts it from -300. The third tap's PlayIn wakes at 0.3 s, passes the same check, cancels that slide, loads again, sets alpha to 0 and throws the panel back to -300. The player sees a false start and the panel does its loading work twice.

The outgoing side suffers in the same sequence. The PlayOut from 0 s wakes at 0.5 s, sees that Setting is not current and deactivates it, although the slide begun at 0.1 s should run until 0.6 s. Here it only trims the tail, but a longer gap between taps would cut off more.

The second problem is in the path without animation. InitShop deactivates the three panels and SwitchTag then shows one, but neither cancels a tween. If Setting is on its way out to 300 when InitShop(Tag.Setting) runs, the panel is put at 0 with alpha 1 and the live tweens carry it off again on the following frames. At the end PlayOut finds it is the current tab and leaves it active, so the result is a selected tab with an invisible panel. HudController opens this screen with exactly that tab, so reopening soon after a tap is probably enough to reach it.

I want a single owner for the motion. SwitchTag will stop whatever is in progress before it starts anything, through StopSlide, which stops the remembered PlayIn coroutine and cancels the tweens on all three panels. With the old PlayIn stopped, the comparison inside it is no longer needed, and _tag is certain to name the panel that the surviving coroutine is bringing in, so its existing switch for loading can stay.

A smaller alternative is a counter that each coroutine compares after waking. That would cure the double load, but it would leave running tweens alone, so InitShop would still need separate cancelling, and an outgoing panel would still depend on a timer to be hidden. Stopping the work outright covers both problems with one mechanism.

Cancelling everything creates a duty, though: a panel caught halfway must not be left frozen there. On a tap from Challenge to Setting followed at once by TopRun, the previous tab is Setting, which may not have appeared yet, while Challenge is the one still visible. So I call PlayOut for every tab except the new one, and it returns early for a panel that is not active. Whatever is on screen is therefore sent off, whichever tab was nominally last.

The exit side then comes from comparing the leaving tab with the current one: lower goes to -300, higher to 300. For a plain switch this matches the present direction, since Setting to Challenge still exits at 300 with the new panel entering from -300. With interrupted switches a leaving panel can turn round: TopRun heading for -300 because of Setting will head for 300 if Challenge is chosen midway. That agrees with the enum order the slides already express, so I accept it.

A panel that is called back while still on screen deserves different treatment from a hidden one. Today it keeps drifting out for 0.2 s, then is blanked and moved to the edge. I will have PlayIn look at activeSelf first: a hidden panel gets the 0.2 s pause, alpha 0 and the side position as before, while a visible one loads straight away and eases to 0 from its present position and alpha.

Rerunning the example, the tap at 0.05 s stops the pending Challenge entry before it has shown or loaded anything, and brings Setting back from wherever it had got to. The tap at 0.1 s sends Setting towards 300 again with a full 0.5 s, and Challenge appears at 0.3 s, loaded once. Setting does get a load of its own at 0.05 s, because its return is a real switch, where today that PlayIn gives up at 0.25 s.

For hiding the old panel I prefer the fade tween's completion callback over a timed wait. Cancelling a tween with the plain cancel call does not fire its callback, so a revoked exit can no longer deactivate anything, and PlayOut stops being a coroutine. Both exit tweens last 0.5 s, so the panel disappears when it does today.

The immediate path will call HidePanels, which stops the slide and deactivates all three panels before the chosen one is shown. InitShop's own three deactivations then become redundant, and InitIn can use the same helper for its first reset. One visible consequence is that calling SwitchTag directly without the effect now hides the previous panel too, where today only InitShop does so. Two panels stacked at the origin cannot be a useful outcome, and the signatures of InitShop and SwitchTag do not change.

Tests should pin down the quick sequence above, checking that Challenge loads once, ends at x 0 with alpha 1 and is the only active panel. A second case should start Setting to Challenge, call InitShop with Setting after 0.1 s, wait past 0.5 s and expect Setting still at x 0 and fully opaque. A third should interrupt Challenge to Setting with TopRun and confirm that Challenge ends inactive. A single uninterrupted switch is worth keeping as a control for the side and timing, and the TopRun button that SocialTests taps should go on working through the same handler.

@@ -2,8 +2,9 @@
  * Runs a three-tab screen whose tabs, Challenge, TopRun and Setting, each own a panel that lazily
  * creates its own HUD on Load. SwitchTag highlights the matching button in _listTag and either
  * shows the panel at once or slides the old panel out and the new one in with LeanTween. The
- * direction depends on the enum order. _tag is shared with the coroutines, which check it so that
- * quick successive switches leave only the latest tab visible.
+ * direction depends on the enum order. Only one switch is in motion at a time: a new one stops the
+ * running slides and moves every visible panel on from where it stands, so that quick successive
+ * switches leave only the latest tab visible.
  */
 using System.Collections;
 using Facebook.Unity;
@@ -38,6 +39,11 @@
     /// Makes InitIn's reset run once; later calls keep the current tab.
     /// </summary>
     bool isInited = false;
+    static readonly Tag[] _allTag = { Tag.Challenge, Tag.TopRun, Tag.Setting };
+    /// <summary>
+    /// The last started PlayIn, kept so that the next switch can stop it. At most one is alive.
+    /// </summary>
+    Coroutine _slide;
 
     void Start()
     {
@@ -50,9 +56,7 @@
     public override void InitIn()
     {    
         if(!isInited){     
-            _tagChallenge.gameObject.SetActive(false);
-            _tagTopRun.gameObject.SetActive(false);
-            _tagSetting.gameObject.SetActive(false);
+            HidePanels();
             for (int i = 0; i < _listTag.Length; i++)
             {
                 _listTag[i].Disable();
@@ -67,13 +71,10 @@
 
     /// <summary>
     /// Shows a tab with no animation: its panel goes to the origin at full opacity and is loaded.
-    /// The default tab is Setting.
+    /// A slide that is still running is dropped. The default tab is Setting.
     /// </summary>
     public void InitShop(Tag tag = Tag.Setting)
     {
-        _tagChallenge.gameObject.SetActive(false);
-        _tagTopRun.gameObject.SetActive(false);
-        _tagSetting.gameObject.SetActive(false);
         this._tag = tag;
         SwitchTag(this._tag, false);
     }
@@ -94,6 +95,11 @@
         SwitchTag(Tag.Setting, true);
     }
 
+    /// <summary>
+    /// Makes a tab the current one. With playEffect the panels slide, and a switch made during a
+    /// slide takes over from it. Without playEffect all other panels are hidden and the tab is
+    /// shown at once.
+    /// </summary>
     public void SwitchTag(Tag tag, bool playEffect)
     {
         var lastTag = this._tag;
@@ -116,41 +122,22 @@
                 }
                 return;
             }
-            var lastDirecMove = DirecMove.Left_To_Right;
-            var currentDirecMove = DirecMove.Left_To_Right;
+            StopSlide();
+            // After an interrupted switch the panel on screen need not be lastTag's, so every
+            // other panel is asked to leave.
+            foreach (Tag other in _allTag)
+            {
+                if(other != this._tag){
+                    PlayOut(other);
+                }
+            }
             // A move to a lower enum value, such as Setting to Challenge, uses Left_To_Right: the
-            // old panel exits to +300 and the new one enters from -300. A move to a higher value
-            // does the reverse.
-            if(this._tag < lastTag){
-                lastDirecMove = DirecMove.Left_To_Right;
-                currentDirecMove = DirecMove.Left_To_Right;
-            }else{
-                lastDirecMove = DirecMove.Right_To_Left;
-                currentDirecMove = DirecMove.Right_To_Left;
-            }
-            switch(lastTag){
-                case Tag.Challenge: {
-                    StartCoroutine(PlayOut(_tagChallenge.GetComponent<RectTransform>(), _tagChallenge.GetComponent<CanvasGroup>(), lastDirecMove));
-                }break;
-                case Tag.TopRun: {
-                    StartCoroutine(PlayOut(_tagTopRun.GetComponent<RectTransform>(), _tagTopRun.GetComponent<CanvasGroup>(), lastDirecMove));
-                }break;
-                case Tag.Setting: {
-                    StartCoroutine(PlayOut(_tagSetting.GetComponent<RectTransform>(), _tagSetting.GetComponent<CanvasGroup>(), lastDirecMove));
-                }break;
-            }
-            switch(this._tag){
-                case Tag.Challenge: {
-                    StartCoroutine(PlayIn(_tagChallenge.GetComponent<RectTransform>(), _tagChallenge.GetComponent<CanvasGroup>(), currentDirecMove));
-                }break;
-                case Tag.TopRun: {
-                    StartCoroutine(PlayIn(_tagTopRun.GetComponent<RectTransform>(), _tagTopRun.GetComponent<CanvasGroup>(), currentDirecMove));
-                }break;
-                case Tag.Setting: {
-                    StartCoroutine(PlayIn(_tagSetting.GetComponent<RectTransform>(), _tagSetting.GetComponent<CanvasGroup>(), currentDirecMove));
-                }break;
-            }
+            // new panel enters from -300. A move to a higher value does the reverse.
+            var direcMove = this._tag < lastTag ? DirecMove.Left_To_Right : DirecMove.Right_To_Left;
+            var rect = TagRect(this._tag);
+            _slide = StartCoroutine(PlayIn(rect, rect.GetComponent<CanvasGroup>(), direcMove));
         }else{
+            HidePanels();
             switch(this._tag){
                 case Tag.Challenge: {
                     _tagChallenge.gameObject.SetActive(true);
@@ -184,16 +171,19 @@
     }
 
     /// <summary>
-    /// After 0.2 s this stops if another switch has changed _tag, so a stale panel is not shown.
-    /// Cancelling the tweens on the panel's object stops a running PlayOut slide. Load runs before
-    /// the panel eases from ±300 to 0 and fades in over 0.75 s.
+    /// Brings in the panel of the current tab; StopSlide ends this before _tag can change. A hidden
+    /// panel waits 0.2 s and starts from ±300 at zero opacity. One that is still on screen turns
+    /// back at once from where it stands. Load runs before the panel eases to 0 and fades in over
+    /// 0.75 s.
     /// </summary>
     IEnumerator PlayIn(RectTransform rect, CanvasGroup canvas, DirecMove direc)
     {
-        yield return new WaitForSeconds(0.2f);
-        if (rect != TagRect(_tag)) yield break;
-        LeanTween.cancel(rect.gameObject);
-        rect.gameObject.SetActive(true);
+        bool onScreen = rect.gameObject.activeSelf;
+        if (!onScreen)
+        {
+            yield return new WaitForSeconds(0.2f);
+            rect.gameObject.SetActive(true);
+        }
         switch(_tag){
             case Tag.Challenge: {
                 _tagChallenge.Load();
@@ -205,17 +195,15 @@
                 _tagSetting.Load();
             }break;
         }
-        canvas.alpha = 0;
-        int posX = -300;
-        if (direc == DirecMove.Right_To_Left)
-        {
-            posX = 300;
-        }
-        var posNew = new Vector2(posX, rect.anchoredPosition.y);
-        rect.anchoredPosition = posNew;
+        if (!onScreen)
+        {
+            canvas.alpha = 0;
+            int posX = direc == DirecMove.Right_To_Left ? 300 : -300;
+            rect.anchoredPosition = new Vector2(posX, rect.anchoredPosition.y);
+        }
 
         LeanTween.value(rect.gameObject, (float val) => {
-                posNew = new Vector2(val, rect.anchoredPosition.y);
+                var posNew = new Vector2(val, rect.anchoredPosition.y);
                 rect.anchoredPosition = posNew;
         }, rect.anchoredPosition.x, 0, 0.75f).setEase(LeanTweenType.easeOutQuart);
         LeanTween.alphaCanvas(canvas, 1, 0.75f).setEase(LeanTweenType.easeOutQuad);
@@ -223,25 +211,50 @@
         yield return new WaitForSeconds(1.0f);
     }
     /// <summary>
-    /// The panel is deactivated after its 0.5 s slide only if it is not the current tab, so
-    /// switching straight back keeps it visible.
-    /// </summary>
-    IEnumerator PlayOut(RectTransform rect, CanvasGroup canvas, DirecMove direc)
-    {
-        LeanTween.cancel(rect.gameObject);
-        int posX = 300;
-        if (direc == DirecMove.Right_To_Left)
-        {
-            posX = -300;
-        }
+    /// Sends a panel off screen if it is showing: to -300 when its tab comes before the current one
+    /// in the enum, to +300 when it comes after. The panel is deactivated when the 0.5 s slide
+    /// completes; a cancelled slide leaves it active, so switching straight back keeps it visible.
+    /// </summary>
+    void PlayOut(Tag tag)
+    {
+        var rect = TagRect(tag);
+        if (!rect.gameObject.activeSelf) return;
+        int posX = tag < _tag ? -300 : 300;
 
         LeanTween.value(rect.gameObject, (float val) => {
                 var posNew = new Vector2(val, rect.anchoredPosition.y);
                 rect.anchoredPosition = posNew;
         }, rect.anchoredPosition.x, posX, 0.5f).setEase(LeanTweenType.easeOutQuart);
-        LeanTween.alphaCanvas(canvas, 0, 0.5f).setEase(LeanTweenType.easeOutQuad);
-
-        yield return new WaitForSeconds(0.5f);
-        if (rect != TagRect(_tag)) rect.gameObject.SetActive(false);
+        LeanTween.alphaCanvas(rect.GetComponent<CanvasGroup>(), 0, 0.5f).setEase(LeanTweenType.easeOutQuad)
+            .setOnComplete(() => rect.gameObject.SetActive(false));
+    }
+
+    /// <summary>
+    /// Stops the pending PlayIn and every panel tween. Panels stay where they are, so the caller
+    /// must move or hide each of them afterwards.
+    /// </summary>
+    void StopSlide()
+    {
+        if (_slide != null)
+        {
+            StopCoroutine(_slide);
+            _slide = null;
+        }
+        foreach (Tag tag in _allTag)
+        {
+            LeanTween.cancel(TagRect(tag).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Drops any slide and deactivates all three panels.
+    /// </summary>
+    void HidePanels()
+    {
+        StopSlide();
+        foreach (Tag tag in _allTag)
+        {
+            TagRect(tag).gameObject.SetActive(false);
+        }
     }
 }
